The command dialog header accepts settings for its example link, its how-to-use link and its rounded help button, but nothing ever appears on screen. ExampleVisible, HowToUseVisible and RoundedHelp are only remembered, and the help topic numbers never reach anyone. Dialogs such as the search criteria and variable operation forms set these values and expect working help entries. The only way to reach rounded help today is to click an empty area of the strip.

The header should show the entries that are switched on, at its right end and next to the version text. Choosing an entry should tell the dialog which help topic to open, through a HelpTopicRequested notification. Header clicks must keep raising OnHelpClick as they do now.

Today the header panel builds two labels, one for the title and one for the version text, and adds nothing else. ExampleVisible, HowToUseVisible, RoundedHelp and the three HelpIndex properties are plain auto-properties. A dialog can set HowToUseVisible to true and HelpIndexHowToUse to 5255, and nothing on screen changes. The search criteria form does exactly that. The variable operation form sets HelpIndexExample to 3013 and HelpIndexHowToUse to 3012, and those numbers are never read anywhere in the panel. The only help behaviour that exists is OnClick, which raises OnHelpClick when RoundedHelp is true. So the user has to know that clicking empty space in the strip is "the rounded help button".

The gap is in the panel's own job: it promises entries it never shows. I want to add three child controls. A LinkLabel for the example topic, a LinkLabel for the how-to-use topic, and a small flat Button showing "?" for the rounded help. Each one is visible exactly when its property says so. The three properties get backing fields and setters that switch the child's Visible and rearrange the right end.

I keep separate bool fields instead of returning the child's Visible. A child control reports Visible as false while its parent is not shown. The complete panel reads ExampleVisible back through its own getter, and a form under construction would then get false even after setting true. VersionTextVisible already has that quirk. I leave it alone because nothing here asks me to change what it returns.

To tell the dialog which topic to open, I add an event carrying the topic number, HelpTopicRequested, typed as System.Action<int>. That keeps it within the standard library and needs no new EventArgs class. The example link raises it with HelpIndexExample, the how-to-use link with HelpIndexHowToUse, and the "?" button with HelpIndexRounded. A topic of 0 or below is not raised. The search criteria form sets HelpIndexRounded to 0, which clearly means "no topic", and sending 0 would only make every subscriber filter it out.

OnHelpClick keeps its meaning and its type. Clicking the header while RoundedHelp is true still raises it, exactly as now. The "?" button raises it as well, so existing subscribers also react to the visible button. Both paths go through one private RaiseRoundedHelp, which then also raises HelpTopicRequested with the rounded topic. A subscriber to the new event therefore also hears about header clicks, and I say so in the event's comment. I also reword the OnHelpClick comment, because "raised when the header is clicked" would no longer be the whole truth.

For placement I considered overriding OnLayout. Repositioning children from inside the parent's layout pass can trigger further layout requests, and the header has only three items to place. Instead a private ArrangeRightItems places them right to left. It starts at Width - 68, which leaves the 60 pixels the version label already reserves at Width - 60, plus an 8-pixel gap. It uses each link's PreferredWidth rather than its current Width, so an auto-sized link that has not yet been measured still lands correctly.

Every new control is anchored Top | Right like the version label. When the complete panel docks the header to the top and it widens, the anchors keep each item's distance from the right edge. That distance is what ArrangeRightItems computes from whatever Width applies at the time, so a later rearrangement after a resize gives the same result. The constructor calls it once, and each of the three setters calls it again, so hiding one entry closes the gap it leaves.

A worked example: with the default size of 300 by 44, the right boundary starts at 232. With RoundedHelp true, the 22-pixel button sits at x = 210, y = 11, and the boundary moves to 202. With HowToUseVisible also true, the "How to use" link ends at 202 and the example link, if shown, ends 8 pixels left of that. Under the present lines the same settings leave the strip showing only the title. Clicking the strip raises OnHelpClick, and no topic number ever leaves the panel. Under the new lines the variable operation form's example link would raise HelpTopicRequested with 3013. The search criteria form's "?" would raise OnHelpClick but no topic, since its rounded topic is 0.

Edge cases worth pinning in a test follow from this. Toggling ExampleVisible off and on must leave the getter in step with the setter even before the form is shown. A HelpIndex of 0 must raise nothing on the topic event. Clicking the header with RoundedHelp false must raise neither event. The version space stays reserved even when the version text is hidden, which costs a little room but avoids depending on the version label's shown-state. All the values callers set today still compile and mean what they meant, and VersionText, VersionTextVisible and HeaderText are untouched.

@@ -8,6 +8,12 @@
   {
     private readonly Label headerLabel;
     private readonly Label versionLabel;
+    private readonly LinkLabel exampleLink;
+    private readonly LinkLabel howToUseLink;
+    private readonly Button roundedHelpButton;
+    private bool exampleVisible;
+    private bool howToUseVisible;
+    private bool roundedHelp;
 
     /// <summary>Creates an empty header.</summary>
     public AAHeaderPanel()
@@ -15,8 +21,18 @@
       Size = new Size(300, 44);
       headerLabel = new Label { AutoSize = true, Location = new Point(12, 13), Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold) };
       versionLabel = new Label { AutoSize = true, Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(Width - 60, 15) };
+      exampleLink = new LinkLabel { AutoSize = true, Visible = false, Text = "Example", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+      exampleLink.LinkClicked += (sender, e) => RaiseHelpTopic(HelpIndexExample);
+      howToUseLink = new LinkLabel { AutoSize = true, Visible = false, Text = "How to use", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+      howToUseLink.LinkClicked += (sender, e) => RaiseHelpTopic(HelpIndexHowToUse);
+      roundedHelpButton = new Button { Visible = false, Text = "?", Size = new Size(22, 22), FlatStyle = FlatStyle.Flat, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+      roundedHelpButton.Click += (sender, e) => RaiseRoundedHelp(e);
       Controls.Add(headerLabel);
       Controls.Add(versionLabel);
+      Controls.Add(exampleLink);
+      Controls.Add(howToUseLink);
+      Controls.Add(roundedHelpButton);
+      ArrangeRightItems();
     }
 
     /// <summary>The dialog's title shown in the header.</summary>
@@ -40,11 +56,29 @@
       set { versionLabel.Visible = value; }
     }
 
-    /// <summary>Whether the header offers the example topic of the help.</summary>
-    public bool ExampleVisible { get; set; }
+    /// <summary>Whether the header shows the link to the example topic of the help.</summary>
+    public bool ExampleVisible
+    {
+      get { return exampleVisible; }
+      set
+      {
+        exampleVisible = value;
+        exampleLink.Visible = value;
+        ArrangeRightItems();
+      }
+    }
 
-    /// <summary>Whether the header offers the how-to-use topic of the help.</summary>
-    public bool HowToUseVisible { get; set; }
+    /// <summary>Whether the header shows the link to the how-to-use topic of the help.</summary>
+    public bool HowToUseVisible
+    {
+      get { return howToUseVisible; }
+      set
+      {
+        howToUseVisible = value;
+        howToUseLink.Visible = value;
+        ArrangeRightItems();
+      }
+    }
 
     /// <summary>The help topic of the example.</summary>
     public int HelpIndexExample { get; set; }
@@ -56,18 +90,68 @@
     public int HelpIndexRounded { get; set; }
 
     /// <summary>Whether the rounded help button shows.</summary>
-    public bool RoundedHelp { get; set; }
+    public bool RoundedHelp
+    {
+      get { return roundedHelp; }
+      set
+      {
+        roundedHelp = value;
+        roundedHelpButton.Visible = value;
+        ArrangeRightItems();
+      }
+    }
 
-    /// <summary>Raised when the header is clicked while it offers the rounded help.</summary>
+    /// <summary>Raised when the rounded help button, or the header while it offers the rounded help, is clicked.</summary>
     public event System.EventHandler OnHelpClick;
 
-    /// <summary>Raises OnHelpClick when the rounded help is offered.</summary>
+    /// <summary>Raised with the topic number when one of the header's help entries (or the header itself while it offers the rounded help) is chosen and that topic is set.</summary>
+    public event System.Action<int> HelpTopicRequested;
+
+    /// <summary>Raises the rounded help when it is offered.</summary>
     protected override void OnClick(System.EventArgs e)
     {
       base.OnClick(e);
-      if (RoundedHelp && OnHelpClick != null)
+      RaiseRoundedHelp(e);
+    }
+
+    private void RaiseRoundedHelp(System.EventArgs e)
+    {
+      if (!RoundedHelp)
+      {
+        return;
+      }
+      if (OnHelpClick != null)
       {
         OnHelpClick(this, e);
+      }
+      RaiseHelpTopic(HelpIndexRounded);
+    }
+
+    private void RaiseHelpTopic(int topic)
+    {
+      if (topic > 0 && HelpTopicRequested != null)
+      {
+        HelpTopicRequested(topic);
+      }
+    }
+
+    /// <summary>Places the shown help entries right to left, left of the space kept for the version text.</summary>
+    private void ArrangeRightItems()
+    {
+      int right = Width - 68;
+      if (roundedHelp)
+      {
+        roundedHelpButton.Location = new Point(right - roundedHelpButton.Width, 11);
+        right = roundedHelpButton.Left - 8;
+      }
+      if (howToUseVisible)
+      {
+        howToUseLink.Location = new Point(right - howToUseLink.PreferredWidth, 15);
+        right = howToUseLink.Left - 8;
+      }
+      if (exampleVisible)
+      {
+        exampleLink.Location = new Point(right - exampleLink.PreferredWidth, 15);
       }
     }
   }
